When a DTMF entry or label is typed into the grid, the stored value can quietly differ from what was typed. Unknown characters in a sequence disappear, anything past nine digits is cut off, labels longer than seven characters are shortened, and non-ASCII letters turn into '?'. The grid simply reloads with the shortened value, and nothing says why. The cell just edited should show a short explanation of what was dropped or changed. Reloading the grid should clear old explanations. The stored bytes and the decoding must stay exactly as they are.

The DTMF window is edited through a grid. After every cell edit, `Grid_CellEndEdit` calls `VerifyGrid`, which writes every row back into the twelve-byte entries. It then calls `UpdateGrid`, which reads them back. That round trip is a good idea, because the grid ends up showing what is really in the image. It is also where the user loses information. Whatever `SetDTMF` and `SetLabel` decided to throw away is gone by the time the grid is redrawn, and the user only sees a different string in the cell.

Several things can make the stored value differ from the typed one. `SetDTMF` runs each character through `CharToNibble` and silently skips anything that returns -1. That covers letters beyond A to D, dashes, parentheses and spaces. It also stops at the ninth digit with `if (count == 9) break;`. `SetLabel` pads and then cuts to seven characters with `PadRight(7, '\0').Substring(0, 7)`. Then it ASCII-encodes the result, so any character above 0x7F becomes '?'. These rules are correct for the stored format, and I am not going to change any of them. What is missing is feedback.

Take the sequence "12-3x" typed into column 1. Today the bytes for that entry end up as 0x13 and 0x32, and `GetDTMF` returns "123". The cell simply shows "123". Likewise, "1234567890" is stored as nine digits and shown as "123456789". A label "Frontdoor" comes back as "Frontdo". In each case the user has to notice the difference and guess the reason.

WinForms already has a per-cell mechanism for this: `DataGridViewCell.ErrorText`. It draws a small error glyph in the cell, with the text as a tooltip. It needs no extra controls and no changes to the form designer, and it lives on the grid that this class already owns through `Grid`. I prefer it to a message box. A message box would interrupt every edit, including edits where the user meant to type a separator and is happy with the result. It is also better than rejecting the edit in `CellValidating`, which would change behaviour callers rely on. The program reloads and verifies the grid from elsewhere with `DTMF.UpdateGrid()` and `DTMF.VerifyGrid()`, and those paths should keep accepting anything.

The explanation has to come from the text the user typed, not from a comparison of stored and typed strings. A comparison would say that something differs, but not what. So `Grid_CellEndEdit` must read the edited cell's `Value` before calling `VerifyGrid`. After `UpdateGrid` has rewritten the cell, it hands that text to one of two new public helpers and puts the result into that cell's `ErrorText`. The helpers are `DescribeDTMFInput` and `DescribeLabelInput`, and each returns an empty string when nothing was lost. An empty `ErrorText` means no mark, so a clean edit also clears any earlier mark on that cell.

The handler only acts for rows 0 to 19 and for columns 1 and 2, which are the digit and label columns that `UpdateGrid` fills. Column 0 and header edits (row index -1) are left alone, so reading `Grid[e.ColumnIndex, e.RowIndex]` is never done with a bad index.

`UpdateGrid` is also the path used when a new image is loaded, probably from the load and read code elsewhere in the program. After such a reload, marks left over from earlier edits would describe data that no longer exists. So `UpdateGrid` resets `ErrorText` to empty on both cells of every row as it fills them. In the edit handler this clears everything first, and the edited cell then gets its fresh explanation, so at most one cell is marked after each edit.

For the digit sequence, `DescribeDTMFInput` walks the string with the same `CharToNibble` test that `SetDTMF` uses, so the two can never disagree about what counts as a digit. It counts accepted digits and collects each distinct rejected character once. Whitespace is rejected by `CharToNibble` too, but I leave it out of the complaint. Spaces are a natural way to group digits, and dropping them changes nothing the user would care about, so flagging them would just be noise. If any other characters were dropped, the message lists them. If more than the maximum number of digits were given, it says how many are kept and how many were typed. Both parts can appear together, joined by ". ".

For labels, `DescribeLabelInput` reports truncation when the string is longer than the label field. It reports replacement when any character in the part that is actually kept is above 0x7F. I only check the kept prefix, because a non-ASCII character beyond the seventh position never reaches the encoder. Reporting '?' replacement for it would be false. `GetLabel` also trims spaces and strips NULs and non-breaking spaces on the way back. I leave those out of the message, because they only affect padding.

The limits 9 and 7 now appear both in the packing code and in the messages. A message that says "first 9 digits" while the code stops somewhere else would be worse than no message. So I introduce two private constants, `MaxDigits` and `LabelLength`, and use them in `GetDTMF`'s range check, in `SetDTMF`'s stop condition, and in the `Substring`, `PadRight` and `GetString` calls in `SetLabel` and `GetLabel`. Their values are exactly the literals they replace, so the stored format and every decoded value stay the same. Since the constants are private, nothing outside the class sees a new name apart from the two describe helpers.

With the new code, "12-3x" in column 1 still stores "123" and still shows "123". The cell now also carries "Ignored characters: -x". Typing "1234567890" shows "123456789" with "Only the first 9 digits are stored, 10 were given". For a label, "Frontdoor" shows "Frontdo" with "Only the first 7 characters are stored". "Café" is stored as "Caf?" and carries "Characters outside ASCII are stored as '?'". An input like "12 34" gets no mark at all, since only a space was dropped.

Nothing a caller does today changes its result. `GetDTMF(0)` still decodes "123A" from the same bytes. `GetLabel(19)` still yields "LongLab" for an over-long label. `UpdateGrid` and `VerifyGrid` keep their signatures and write and read the same values; the only extra effect is resetting cell error text. The dead-looking "#########" comparison in `UpdateGrid` is untouched, because it has nothing to do with this feature.

The describe helpers are pure string functions, so tests can pin them down without a grid. "12-3x" should give the ignored-characters message. A string with ten valid digits should give the truncation message with the count 10. A string with both problems should give both parts in order. "12 34" and "123A" should give an empty string. For labels, "Door" should give empty and "LongLabel" the truncation message. A non-ASCII character at position three should report replacement, and one at position nine alone should report only truncation. A round-trip test should also confirm that `SetDTMF` followed by `GetDTMF` still produces the same strings as before for 9- and 10-digit inputs, which guards the constant substitution.

@@ -13,6 +13,9 @@
     {
         public static SubArray Data { get; } = new SubArray(UI.EEPROM, 0x1CF0, 240);
         public static DataGridView Grid { get; private set; } = null!;
+        // Most digits an entry can hold, and the fixed width of a label in bytes.
+        private const int MaxDigits = 9;
+        private const int LabelLength = 7;
         public static void Init(DataGridView grid)
         {
             Grid = grid;
@@ -21,8 +24,17 @@
 
         static void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // Keep what was typed, since VerifyGrid packs it and UpdateGrid replaces it with what
+            // was actually stored.
+            bool entryCell = e.RowIndex >= 0 && e.RowIndex < 20 && (e.ColumnIndex == 1 || e.ColumnIndex == 2);
+            string typed = entryCell ? Grid[e.ColumnIndex, e.RowIndex].Value?.ToString() ?? string.Empty : string.Empty;
             VerifyGrid();
             UpdateGrid();
+            if (entryCell)
+            {
+                // UpdateGrid cleared every mark, so only the cell just edited can carry one.
+                Grid[e.ColumnIndex, e.RowIndex].ErrorText = e.ColumnIndex == 1 ? DescribeDTMFInput(typed) : DescribeLabelInput(typed);
+            }
         }
 
         public static void UpdateGrid()
@@ -35,8 +47,11 @@
                     dtmfString = string.Empty; // Apparently blank EEPROM is FF ? Who would have thought.
                 }
                 // Column 1 holds the digits and column 2 the label, and row n maps to entry n.
+                // Marks from earlier edits no longer apply once the cells are reloaded.
                 Grid[1, row].Value = dtmfString;
+                Grid[1, row].ErrorText = string.Empty;
                 Grid[2, row].Value = GetLabel(row);
+                Grid[2, row].ErrorText = string.Empty;
             }
         }
 
@@ -78,13 +93,13 @@
             int pos = (i * 12) + 5;
             // Pads with NULs and cuts to 7 bytes, since CopyToSA copies the whole array and a
             // longer label would overwrite the next record's digits. Non-ASCII characters become '?'.
-            Encoding.ASCII.GetBytes(s.PadRight(7, '\0').Substring(0, 7)).CopyToSA(Data, pos);
+            Encoding.ASCII.GetBytes(s.PadRight(LabelLength, '\0').Substring(0, LabelLength)).CopyToSA(Data, pos);
         }
 
         public static string GetLabel(int i)
         {
             int pos = (i * 12) + 5;
-            return Encoding.ASCII.GetString(Data, pos, 7).Replace("\0", string.Empty).Replace("\u00A0", string.Empty).Trim(); // Replace nulls and nbsp (Ugh!)
+            return Encoding.ASCII.GetString(Data, pos, LabelLength).Replace("\0", string.Empty).Replace("\u00A0", string.Empty).Trim(); // Replace nulls and nbsp (Ugh!)
         }
 
         public static string GetDTMF(int i)
@@ -94,7 +109,7 @@
             // Byte 0 holds the count in its low nibble and the first digit in its high nibble.
             // Each later byte gives one digit from its low nibble, then one from its high nibble.
             int count = Data[pos] & 0xf;
-            if (count == 0 || count > 9) // Only 9 digits allowed
+            if (count == 0 || count > MaxDigits) // Only MaxDigits digits allowed
             {
                 return string.Empty;
             }
@@ -135,6 +150,58 @@
                 '#' => 15,
                 _ => -1,
             };
+        }
+
+        public static string DescribeDTMFInput(string dtmf)
+        {
+            // Explains what SetDTMF drops from this input, or returns an empty string if nothing
+            // that matters is lost. Whitespace is dropped too but not reported, as it is only a
+            // separator.
+            string ignored = string.Empty;
+            int digits = 0;
+            foreach (char c in dtmf)
+            {
+                if (CharToNibble(c) != -1)
+                {
+                    digits++;
+                }
+                else if (!char.IsWhiteSpace(c) && !ignored.Contains(c))
+                {
+                    ignored += c;
+                }
+            }
+            string message = string.Empty;
+            if (ignored.Length > 0)
+            {
+                message = $"Ignored characters: {ignored}";
+            }
+            if (digits > MaxDigits)
+            {
+                message += (message.Length > 0 ? ". " : string.Empty) + $"Only the first {MaxDigits} digits are stored, {digits} were given";
+            }
+            return message;
+        }
+
+        public static string DescribeLabelInput(string label)
+        {
+            // Explains how SetLabel changes this input, or returns an empty string if it is
+            // stored as typed. Only the kept characters can be replaced by '?'.
+            string message = string.Empty;
+            string kept = label;
+            if (label.Length > LabelLength)
+            {
+                message = $"Only the first {LabelLength} characters are stored";
+                kept = label.Substring(0, LabelLength);
+            }
+            foreach (char c in kept)
+            {
+                if (c > '\u007F')
+                {
+                    message += (message.Length > 0 ? ". " : string.Empty) + "Characters outside ASCII are stored as '?'";
+                    break;
+                }
+            }
+            return message;
         }
 
         public static void SetDTMF(int i, string dtmf)
@@ -166,7 +233,7 @@
                     }
                     oddEven = !oddEven;
                     count++;
-                    if (count == 9)
+                    if (count == MaxDigits)
                     {
                         break;
                     }
